A landed-item history row exposes its quantity and its measurement unit only as two separate values, so any view that wants to show "12 PCS" has to join them itself and decide what to do when one is missing. Please give the row a ready-made, read-only text that views can bind to as `QuantityWithUnit`. It should show the number alone when there is no unit, and nothing when there is no quantity. It must stay correct when either value is changed later, and reading it must never mark the record dirty. Existing properties keep their values.

The row wraps one history record, and `Quantity` and `MeasurementUnit` are both plain pass-throughs to the entity. Each getter returns the entity's value, or null when there is no entity, and each setter announces only its own name. Nothing on the wrapper relates the two, although a quantity means little to a reader without its unit. A view that wants them together has to do the joining on its side, including the choice of what to show for a missing unit or a missing number.

The class already takes on this sort of work for another pair of values. The opening comment says that construction derives a port-with-country text from what was loaded, and `PortWithCountryName` is that text, held in a field with a notifying setter. A combined quantity text belongs beside it for the same reason: the rule for absent parts is then decided once, on the object that knows both values, and not again in a converter or a format string in each view.

I do not want to copy the mechanism along with the idea, though. The port text is derived once, from the loaded values. `Quantity` and `MeasurementUnit` both have public setters that write to the entity and notify the view, so a stored text would go stale as soon as either was set. With a quantity of 12 and a unit of "PCS", a stored copy would still read "12 PCS" after the quantity became 5, next to a `Quantity` that correctly shows 5. So the new property has no field and no setter, and works out its text on every read.

A computed property is only useful to a binding if something tells the binding to read it again. Therefore both source setters also have to raise a change notification for `QuantityWithUnit`, after the one they raise for themselves. I put it inside the same entity check, because without an entity the setter changes nothing. As with the existing notification, it fires even when the assigned value equals the old one, which costs one extra read and keeps the two announcements consistent with each other.

The number decides whether there is any text. With `Quantity` null and `MeasurementUnit` "PCS", the result is null, since a bare "PCS" in a quantity column would look like broken data. With 12 and a null unit the result is "12", and a whitespace-only unit is treated the same way, so no stray blanks trail the number. Zero is a recorded quantity and not a missing one, so 0 with "PCS" gives "0 PCS"; testing `HasValue` rather than comparing with zero is what keeps that case right. With no entity both sources read as null, so the text is null too.

Dirty tracking needs no change. The call that marks the record stays where it is, behind the comparison in each source setter, and the new getter only reads. Leaving out a setter also avoids the question of what assigning "7 BOX" to a combined text should do to the two underlying values.

For callers this is purely additive. The history collection builds these rows by passing each response entry and its navigation context to the constructor, and that keeps working as it does today. The one thing an existing listener could notice is a second property-changed notification when the quantity or the unit is set. A handler that filters on property name will ignore it; one that reacts to every notification probably only does a little extra work. The opening comment should also say that this text is not part of the one-time derivation, or a reader would assume it behaves like the port text.

Tests should pin the four combinations: both present, unit missing or blank, quantity missing, and neither. Zero with a unit deserves its own case. Beyond those, one test should set `Quantity` from 12 to 5 and check both that "5 PCS" is read back and that a notification named `QuantityWithUnit` arrives, with a matching one for `MeasurementUnit`. A last check is that reading the text leaves the record clean.

@@ -5,7 +5,9 @@
  * that take a navigation context run OnInitialised once, which derives the component flag, the
  * button visibility and the port-with-country text from the loaded values. Two commands use those
  * same values to choose a destination and navigate there through the shared module navigation
- * service.
+ * service. The quantity-with-unit text is not part of that one-time step: it is worked out from
+ * the entity each time it is read, and the setters of the quantity and the unit announce it, so
+ * it follows later changes to either value.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -197,7 +199,11 @@
 
         public string PlateSheetNumber { get { return Entity != null ? Entity.PlateSheetNumber : default(string); } set { if (Entity != null) { if (!object.Equals(Entity.PlateSheetNumber, value)) { Entity.PlateSheetNumber = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PlateSheetNumber); } } }
 
-        public string MeasurementUnit { get { return Entity != null ? Entity.MeasurementUnit : default(string); } set { if (Entity != null) { if (!object.Equals(Entity.MeasurementUnit, value)) { Entity.MeasurementUnit = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => MeasurementUnit); } } }
+        /// <summary>
+        /// Shown after the number in QuantityWithUnit, so the setter also raises a notification for
+        /// that text.
+        /// </summary>
+        public string MeasurementUnit { get { return Entity != null ? Entity.MeasurementUnit : default(string); } set { if (Entity != null) { if (!object.Equals(Entity.MeasurementUnit, value)) { Entity.MeasurementUnit = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => MeasurementUnit); RaisePropertyChanged(() => QuantityWithUnit); } } }
 
         public string Type { get { return Entity != null ? Entity.Type : default(string); } set { if (Entity != null) { if (!object.Equals(Entity.Type, value)) { Entity.Type = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Type); } } }
 
@@ -214,7 +220,11 @@
 
         public DateTime? LandedOrReceivedDate { get { return Entity != null ? Entity.LandedOrReceivedDate : default(DateTime?); } set { if (Entity != null) { if (!object.Equals(Entity.LandedOrReceivedDate, value)) { Entity.LandedOrReceivedDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => LandedOrReceivedDate); } } }
 
-        public int? Quantity { get { return Entity != null ? Entity.Quantity : default(int?); } set { if (Entity != null) { if (!object.Equals(Entity.Quantity, value)) { Entity.Quantity = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Quantity); } } }
+        /// <summary>
+        /// Decides whether QuantityWithUnit has any text, so the setter also raises a notification
+        /// for that text.
+        /// </summary>
+        public int? Quantity { get { return Entity != null ? Entity.Quantity : default(int?); } set { if (Entity != null) { if (!object.Equals(Entity.Quantity, value)) { Entity.Quantity = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Quantity); RaisePropertyChanged(() => QuantityWithUnit); } } }
 
         public string ReasonForLanding { get { return Entity != null ? Entity.ReasonForLanding : default(string); } set { if (Entity != null) { if (!object.Equals(Entity.ReasonForLanding, value)) { Entity.ReasonForLanding = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ReasonForLanding); } } }
 
@@ -329,5 +339,29 @@
                 RaisePropertyChanged(() => PortWithCountryName);
             }
         }
+
+        /// <summary>
+        /// Display-only text joining Quantity and MeasurementUnit, for example "12 PCS". It is
+        /// computed on each read, so it never goes stale and never marks the record dirty. It is
+        /// null when there is no quantity.
+        /// </summary>
+        public string QuantityWithUnit
+        {
+            get
+            {
+                // A unit without a number says nothing, so it is not shown alone. Zero is a real
+                // quantity and is shown.
+                if (!Quantity.HasValue)
+                {
+                    return null;
+                }
+                // Whitespace-only units count as absent, which leaves just the number.
+                if (string.IsNullOrWhiteSpace(MeasurementUnit))
+                {
+                    return Quantity.Value.ToString();
+                }
+                return Quantity.Value.ToString() + " " + MeasurementUnit;
+            }
+        }
     }
 }
